Unsaved-change tracking in AppSettings does not follow what is really unsaved. HasChanges stays true after a successful Persist, a setting put back to its saved value is still listed, and a removed setting never appears in Changes. A screen that offers to save or cancel cannot rely on that. HasChanges and Changes should describe the difference from the last loaded or saved state, removals included, and a failed save should keep them. Callers also need a public DiscardChanges() that returns to that state without reading the store, announces each affected setting through SettingChanged and returns whether anything was discarded.

Today _changes is a list of SettingChange that only ever grows between two calls of Refresh. SetValue adds an entry if an equal one is not there yet, and Refresh clears the list. Persist hands the container to PersistContainer and leaves the list alone, and Remove takes the key out of its node without recording anything. So the list answers the question "which keys have been written since the last load", while the name HasChanges suggests "is there anything to save".

The gap is easy to hit. The file operation handler in the UI both sets the last save directory and calls Persist. Once a value has been written that way, HasChanges is true and remains so after the save, until something calls Refresh. Anything that enables a save button from that property would probably stay enabled for the rest of the session.

Take a setting saved as the int 5. SetValue with 7 differs from the stored value, so it writes and records an entry. SetValue with 5 differs from 7, so it writes again, and the Contains check finds the entry already there. Under the present lines Changes still holds one entry and HasChanges is true, although the container is back where it started. With the new lines the second call compares the 5 with the saved 5, drops the entry, and HasChanges becomes false.

The root cause is that the class has nothing to compare against. It knows the current container but not the one it last loaded or saved. So the first thing I need is a second container, _savedContainer, which starts empty like _container and is replaced at the two moments when the current state and the store agree: after Refresh has loaded, and after PersistContainer has returned.

The alternative that the existing code suggests is to store the old value next to each entry in the list and undo from there. I decide against it because settings are nested. If a key inside a node is changed and then the whole node is removed from its parent, the old value of the parent key is a node that already contains the changed child. Dropping the child's entry later, once it is back to its saved value, would leave the parent's entry restoring the wrong content. A full copy has no such ordering problem, and settings containers are probably small enough that copying one per load or save does not matter.

The copy has to be deep as far as dictionaries go. A shallow one would share its nested nodes with the live container, and a write to a nested key would then alter both sides and look like no change. CopyContainer therefore recurses into every IDictionary of string to object and keeps the key comparer when the source is a plain Dictionary, so that lookups in the copy behave like lookups in the source. Other values are kept by reference. An object that a caller mutates in place is not noticed, which fits the limitation the class comment already states for nested dictionaries, and I spell that out there.

Each list entry must now be looked up again after it is recorded, so I need its path and key. I do not want to lean on property names of SettingChange that I would first have to check, so a small private TrackedChange holds the path, the key and the SettingChange itself. Changes projects the list back to SettingChange, so its type and its order of first recording stay as they are, except that a setting which goes back to its saved value and is then changed again moves to the end.

TrackChange adds the entry if there is no equal one and then checks every tracked entry against the saved container, not only the one just touched. That matters for nesting again: putting a removed node back can make several entries obsolete at once, and writing a child can complete or break the equality of a tracked parent. An entry goes only when the key is absent on both sides or present on both sides with the same value. As a parent entry goes only when its whole subtree matches, an empty list does mean that no setting differs. The one leftover is an empty node that remains after a newly created key is removed again, and I do not count that as a changed setting.

Comparing values needs some care about types. JSON readers usually produce long for whole numbers, while callers write int. Suppose the saved value is the long 5 and a caller does SetValue with the int 5. The condition in SetValue sees that the stored value is not an int, so today it writes and records a change although the number is the same. Under the new lines it still writes and still notifies, but IsSameValue treats int 5 and saved long 5 as equal and HasChanges stays false. I do the same for an enum against its saved name or number, since reading probably accepts both forms. I use Enum.ToObject for the number because it does not overflow the way a conversion to long could.

In Persist the order is the important part. The copy and the clearing come after PersistContainer and inside the same lock, so an exception from the write skips them and the changes remain listed for another attempt. Because the lock is held across both steps, no write can slip in between the save and the copy. Nothing is announced through SettingChanged on a save, since no value changes.

DiscardChanges replaces the live container with a fresh copy of the saved one, so the saved state stays untouched by later writes and can be returned to again. It could have called Refresh instead, but that goes to the store, picks up whatever somebody else wrote there in the meantime, and announces the root with a null key, which makes every observer reload. Here the exact list of affected settings is known, so I publish one SettingChange for each of them, after the lock is released. With nothing pending it returns false and publishes nothing.

Two consequences are worth documenting. A nested dictionary obtained before a discard is no longer the stored one afterwards, since the container now holds copies. And for a settings class that is never loaded or saved, the saved state is the empty container, so a discard takes it back to empty. That is consistent with how HasChanges reports it, because every key written there counts as a change. IAppSettings stays as it is, so other implementations of it are not forced to grow a method, and callers that want to discard need an AppSettings reference.

Compatibility looks good otherwise. The abstract members keep their signatures, so the in-memory and JSON classes compile as before, and the JSON class gets its saved state through the Refresh call it already makes. What a caller notices is that the list empties on a successful Persist, contains removals, and loses entries that return to the saved value. Code that relied on the list surviving a save would have to be looked for, though I think that is unlikely given the name.

The tests should use a small subclass whose stored container and write failure can be controlled. I want cases for set and set back, int against saved long, removal and re-adding, a successful and a throwing Persist, and a nested key that is changed before its parent node is removed, followed by a discard that must bring back the original child value. One more case should discard twice with a write in between, which pins down that the saved copy is never handed out as the live container.

@@ -11,14 +11,18 @@
     /// <summary>
     /// A basic dictionary of configuration settings.
     /// The user of this object can track which settings have been changed via the <see cref="IAppSettings.Changes"/> property.
-    /// However, tracking changes of nested dictionaries is not supported.
+    /// Changes are tracked relative to the state that was last loaded or persisted, and can be undone
+    /// with <see cref="DiscardChanges"/>.
+    /// However, tracking changes of nested dictionaries is not supported: an object that is modified in place,
+    /// without going through this class, is not noticed.
     /// </summary>
     public abstract class AppSettings : DisposableBase, IAppSettings
     {
         private readonly object _gate = new object();
         private readonly Subject<SettingChange> _changedSubject;
         private readonly Subject<bool> _persistingSubject;
-        private readonly List<SettingChange> _changes = new List<SettingChange>();
+        private readonly List<TrackedChange> _changes = new List<TrackedChange>();
+        private Dictionary<string, object> _savedContainer = new Dictionary<string, object>();
         private Dictionary<string, object> _container = new Dictionary<string, object>();
 
 #region Constructors
@@ -42,6 +46,9 @@
         public IObservable<bool> Persisting { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// True only while at least one setting differs from the last loaded or persisted state.
+        /// </remarks>
         public bool HasChanges
         {
             get
@@ -57,7 +64,7 @@
             get
             {
                 lock (_gate)
-                    return _changes.ToList();
+                    return _changes.Select(tracked => tracked.Change).ToList();
             }
         }
 
@@ -112,7 +119,8 @@
 
         /// <inheritdoc />
         /// <remarks>
-        /// Supports write-to-file scenario
+        /// Supports write-to-file scenario. Once the container has been persisted there are no
+        /// pending changes any more; if persisting fails, they are kept.
         /// </remarks>
         public void Persist()
         {
@@ -123,6 +131,9 @@
                 lock (_gate)
                 {
                     this.PersistContainer(_container);
+
+                    _savedContainer = CopyContainer(_container);
+                    _changes.Clear();
                 }
             }
             finally
@@ -142,6 +153,7 @@
                 _container.Clear();
                 _container = null;
                 _container = this.GetPersistedContainer() ?? new Dictionary<string, object>();
+                _savedContainer = CopyContainer(_container);
 
                 _changes.Clear();
             }
@@ -150,6 +162,37 @@
             _changedSubject.OnNext(new SettingChange(SettingPath.Root, null));
         }
 
+        /// <summary>
+        /// Returns all settings to the state that was last loaded or persisted, without accessing the store.
+        /// Observers of <see cref="SettingChanged"/> are told about each setting that was pending.
+        /// </summary>
+        /// <remarks>
+        /// Nested dictionaries are restored as copies, so a dictionary that was obtained before
+        /// this call is no longer the stored one afterwards.
+        /// </remarks>
+        /// <returns><c>true</c> if there were changes to discard; otherwise <c>false</c>.</returns>
+        public bool DiscardChanges()
+        {
+            List<SettingChange> discarded;
+            lock (_gate)
+            {
+                if (_changes.Count == 0)
+                {
+                    return false;
+                }
+
+                discarded = _changes.Select(tracked => tracked.Change).ToList();
+                _container = CopyContainer(_savedContainer);
+                _changes.Clear();
+            }
+
+            foreach (SettingChange change in discarded)
+            {
+                _changedSubject.OnNext(change);
+            }
+            return true;
+        }
+
         /// <inheritdoc />
         public bool Remove(SettingPath settingPath, string key)
         {
@@ -166,6 +209,7 @@
                 {
                     node.Remove(key);
                     removed = true;
+                    TrackChange(settingPath, key, new SettingChange(settingPath, key));
                 }
             }
 
@@ -202,13 +246,8 @@
                 {
 
                     node.SetOrAddValue(key, setting);
-
                     change = new SettingChange(settingPath, key);
-
-                    if (!_changes.Contains(change))
-                    {
-                        _changes.Add(change);
-                    }
+                    TrackChange(settingPath, key, change);
                 }
             }
 
@@ -279,5 +318,117 @@
         /// </summary>
         /// <param name="container">The container.</param>
         protected abstract void PersistContainer(Dictionary<string, object> container);
+
+        /// <summary>
+        /// Copies a container including its nested dictionaries. All other values are shared with the source.
+        /// </summary>
+        private static Dictionary<string, object> CopyContainer(IDictionary<string, object> source)
+        {
+            IEqualityComparer<string> comparer = (source as Dictionary<string, object>)?.Comparer;
+            var copy = new Dictionary<string, object>(source.Count, comparer);
+            foreach (KeyValuePair<string, object> setting in source)
+            {
+                if (setting.Value is IDictionary<string, object> node)
+                {
+                    copy.Add(setting.Key, CopyContainer(node));
+                }
+                else
+                {
+                    copy.Add(setting.Key, setting.Value);
+                }
+            }
+            return copy;
+        }
+
+        private static bool TryFindValue(Dictionary<string, object> container, SettingPath settingPath, string key, out object value)
+        {
+            IDictionary<string, object> node = container.GetNodeOrEmpty(settingPath);
+            if (node == null)
+            {
+                value = null;
+                return false;
+            }
+            return node.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Compares a current value with a saved one. A store may hand back an int as a long,
+        /// and an enum as its name or number, so these count as the same value.
+        /// </summary>
+        private static bool IsSameValue(object current, object saved)
+        {
+            if (current is IDictionary<string, object> currentNode && saved is IDictionary<string, object> savedNode)
+            {
+                if (currentNode.Count != savedNode.Count)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<string, object> setting in currentNode)
+                {
+                    if (!savedNode.TryGetValue(setting.Key, out object savedValue) || !IsSameValue(setting.Value, savedValue))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (current is Enum && saved is string name)
+            {
+                return string.Equals(current.ToString(), name, StringComparison.OrdinalIgnoreCase);
+            }
+            if (saved is long number)
+            {
+                if (current is Enum)
+                {
+                    return current.Equals(Enum.ToObject(current.GetType(), number));
+                }
+                if (current is int currentNumber)
+                {
+                    return currentNumber == number;
+                }
+            }
+            return object.Equals(current, saved);
+        }
+
+        /// <summary>
+        /// Records a change and drops every tracked change that matches the saved state again.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private void TrackChange(SettingPath settingPath, string key, SettingChange change)
+        {
+            if (!_changes.Any(tracked => tracked.Change.Equals(change)))
+            {
+                _changes.Add(new TrackedChange(settingPath, key, change));
+            }
+
+            // A change in a nested node can affect the state of its parents and vice versa, so check them all
+            _changes.RemoveAll(MatchesSavedState);
+        }
+
+        private bool MatchesSavedState(TrackedChange tracked)
+        {
+            bool exists = TryFindValue(_container, tracked.Path, tracked.Key, out object current);
+            bool existed = TryFindValue(_savedContainer, tracked.Path, tracked.Key, out object saved);
+            return (exists == existed) && (!exists || IsSameValue(current, saved));
+        }
+
+        /// <summary>
+        /// A published change together with the location that is needed to look the setting up again.
+        /// </summary>
+        private sealed class TrackedChange
+        {
+            public TrackedChange(SettingPath path, string key, SettingChange change)
+            {
+                Path = path;
+                Key = key;
+                Change = change;
+            }
+
+            public SettingPath Path { get; }
+
+            public string Key { get; }
+
+            public SettingChange Change { get; }
+        }
     }
 }
